The Stop and Stop All handlers each carry their own copy of the forced-stop sequence: the progress-bar timeout loop, the kill of services that did not stop, the final polling wait, the progress-bar reset and the one-second wait when the option is off. The two copies differ only in which services they watch, so any fix to the timing or kill logic has to be made twice and could drift apart. Both buttons should share one implementation of this wait, and each should behave exactly as it does today, including timeouts, kills and grid updates.

Both stop handlers end with an `if (prvInterrupt.Checked)` block and a matching `else`. When the forced option is on, the progress bar acts as a timer. It gains 2 points every 200 ms until it reaches 100, and after each step the grid is refreshed through `prvUpdateServiceStates`. The loop stops early once the watched services report Stopped. After the loop, anything still not Stopped is passed to `prvKillSerivice`. A second loop of at most 50 steps of 200 ms then polls until the services are Stopped, and the bar is reset to 0. When the option is off, both handlers sleep one second and refresh the grid.

The only real difference between the copies is the stop condition. `prvStop_Click` tests `lvServices.Status == ServiceControllerStatus.Stopped` for one controller. `prvStopAll_Click` calls `prvWasAllServicesStopped()`, which walks the whole `prvServiceDescriptions` list. The kill step differs in the same way: one handler kills the single service if it is not Stopped, the other loops over every entry and kills the ones that are not Stopped. In other words, the single-service case is the all-services case run on a one-element set.

That points to the refactor. `prvWasAllServicesStopped` should take the list of entries to check rather than always reading the field. A new private method then holds the whole if/else once and works on a list it is given. Stop All passes `prvServiceDescriptions`. Stop builds a one-element `ArrayList` holding the entry it found with `prvFindController`. The file already imports `System.Collections`, so no new import is needed.

I considered a helper that takes a predicate delegate instead, keeping the single-controller comparison and the all-entries check as two lambdas. The kill step would still need its own branch, though, because one handler kills a single service and the other iterates. A list parameter covers the condition and the kill loop with the same code, and it matches the `ArrayList` style the file already uses. So the list version is simpler.

For the single-service path to stay equivalent, the cached Status of the entry passed in must be refreshed by `prvUpdateServiceStates`. That method refreshes every controller in `prvServiceDescriptions`. The entry comes from `prvFindController`, which always returns an element of that same list. Even in the no-match case it returns the last element. So its controller is refreshed on every step, just as `lvServices` was, since `lvServices` is that entry's `pubServicesController`. The comment promising that `prvWasAllServicesStopped` sees fresh status therefore still holds. Its doc comment needs a new sentence saying the entries must come from `prvServiceDescriptions`.

Here is an example with the forced option on, where Stop is pressed on a row whose service ignores the stop request. Today the first loop runs 50 times and the bar reaches 100. The check `lvServices.Status != Stopped` is true, so the process is killed and the grid is refreshed. Then up to 50 more polls run until that one controller reports Stopped. With the shared helper and a one-element list, `prvWasAllServicesStopped` returns false on each of the 50 steps, just as the single comparison did. The kill loop visits one entry, finds it not Stopped and kills it. The final poll runs on the same one-element condition. The number of sleeps, the bar values and the calls are the same.

A second example uses Stop All with the option off. Today the handler sends Stop to every controller, sleeps 1000 ms and calls `prvUpdateServiceStates` once. The helper's else branch does exactly that, so the sequence of calls is unchanged. With the option on and one of four services hanging, the first loop breaks when all four are Stopped or after 50 steps. Only the hanging one is killed, and the final poll waits on all four. This matches the current body line for line.

Edge cases need checking. When no service loaded, `prvServiceDescriptions` is empty. Stop returns early on a null `CurrentRow`. Stop All passes the empty list, `prvWasAllServicesStopped` returns true at once, the first loop breaks after its first step, no kill runs, the poll breaks after one step and the bar goes back to 0. All of that matches the current code. The helper changes no order: in Stop, the one-second sleep, the refresh and the update of the current row's cell still come before the wait. In Stop All, every Stop request is still sent before the wait begins.

Button state stays in the handlers. Both keep `prvDisableAllButtons` at the top and `prvEnableAllButtons` at the end, with the helper called between them. The comment in Stop saying the buttons stay disabled through the wait below is still true. The helper does not touch buttons, because Start All does not disable them, and the helper might later be reused in a place with different button rules.

The explanatory comments move into the helper with it: the progress-bar timing, the kill rule, the ten-second cap on the final poll, the bar reset and the StopPending note for the option-off path. Where they spoke of "this service", they now speak of "every given service", so they stay accurate for both callers. The StopAll doc comment about sending every stop request first and sharing one wait is still correct and stays as it is.

A test should pin down that Stop with the forced option waits and kills only for the selected service, even when another service in the grid is still running. Under the old code, the other service never affected the condition. Under the new code the list holds one entry, so it must not either. A test should also check that Stop All kills only the entries not Stopped, and that the progress bar reads 0 after either handler returns. A third test should confirm that with the option off, each handler makes one refresh after one second.

Nothing outside the form calls these members. All of them are private, and the public surface, the `ServiceDescription` class and its fields, is unchanged. The only signature change is on the private `prvWasAllServicesStopped`. Its three former call sites all go away into the helper, so no other caller needs attention.

@@ -106,14 +106,15 @@
         }
 
         /// <summary>
-        /// Reads each controller's cached Status, so callers refresh the controllers first through
-        /// prvUpdateServiceStates; with no entries it returns true.
-        /// </summary>
-        private bool prvWasAllServicesStopped()
-        {
-            for ( int i = 0; i < prvServiceDescriptions.Count; i++ )
-            {
-                ServiceDescription lvServiceDescription = (ServiceDescription)prvServiceDescriptions[i];
+        /// Reads the cached Status of each given entry's controller, so callers refresh the
+        /// controllers first through prvUpdateServiceStates, which means the entries must come
+        /// from prvServiceDescriptions; with no entries it returns true.
+        /// </summary>
+        private bool prvWasAllServicesStopped(ArrayList parServiceDescriptions)
+        {
+            for ( int i = 0; i < parServiceDescriptions.Count; i++ )
+            {
+                ServiceDescription lvServiceDescription = (ServiceDescription)parServiceDescriptions[i];
 
                 if (lvServiceDescription.pubServicesController.Status != ServiceControllerStatus.Stopped)
                     return false;
@@ -199,45 +200,10 @@
             lvServiceDescription.pubServiceNameState[1] = lvServices.Status.ToString();
             prvServiceDataGridView.CurrentRow.Cells[1].Value = lvServiceDescription.pubServiceNameState[1];
 
-            if (prvInterrupt.Checked)
-            {
-                // The progress bar also serves as the timeout: it gains 2 points every 200 ms from
-                // 0 to 100, which is 50 steps or about 10 seconds. The loop ends early once this
-                // service reports Stopped.
-                while (prvInterruptPB.Value < 100)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    prvInterruptPB.Value += 2;
-                    prvUpdateServiceStates();
-                    if (lvServices.Status == ServiceControllerStatus.Stopped)
-                        break;
-                }
-                if ( lvServices.Status != ServiceControllerStatus.Stopped )
-                {
-                    // The service is still running after the timeout, so its process is killed and
-                    // the grid refreshed.
-                    prvKillSerivice(lvServiceDescription);
-                    prvUpdateServiceStates();
-                }
-                // Polls until the service reports Stopped, for about 10 seconds at most, so a kill
-                // that fails or finds no process still ends the click.
-                for (int lvWait = 0; lvWait < 50; lvWait++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    prvUpdateServiceStates();
-                    if (lvServices.Status == ServiceControllerStatus.Stopped)
-                        break;
-                }
-                // Reset so that the next forced stop starts its 10-second count from zero.
-                prvInterruptPB.Value = 0;
-            }
-            else
-            {
-                // Without the forced option, the handler waits one second and shows whatever state
-                // the services reached, which may still be StopPending.
-                System.Threading.Thread.Sleep(1000);
-                prvUpdateServiceStates();
-            }
+            // Only this service is waited for and, with the forced option, killed.
+            ArrayList lvStoppingServices = new ArrayList();
+            lvStoppingServices.Add(lvServiceDescription);
+            prvWaitForServicesToStop(lvStoppingServices);
 
             prvEnableAllButtons();
         }
@@ -285,6 +251,62 @@
         }
 
         /// <summary>
+        /// Waits for the given entries, which must come from prvServiceDescriptions, after a stop
+        /// request has been sent to them. With the forced option, services still not Stopped at
+        /// the timeout have their processes killed.
+        /// </summary>
+        private void prvWaitForServicesToStop(ArrayList parServiceDescriptions)
+        {
+            if (prvInterrupt.Checked)
+            {
+                // The progress bar also serves as the timeout: it gains 2 points every 200 ms from
+                // 0 to 100, which is 50 steps or about 10 seconds. The loop ends early once every
+                // given service reports Stopped; prvUpdateServiceStates refreshes the states first
+                // because prvWasAllServicesStopped reads cached status.
+                while (prvInterruptPB.Value < 100)
+                {
+                    System.Threading.Thread.Sleep(200);
+                    prvInterruptPB.Value += 2;
+                    prvUpdateServiceStates();
+                    if (prvWasAllServicesStopped(parServiceDescriptions))
+                        break;
+                }
+                if (!prvWasAllServicesStopped(parServiceDescriptions))
+                {
+                    // Only services not yet Stopped are killed; each check uses the status
+                    // refreshed just above.
+                    for (int i = 0; i < parServiceDescriptions.Count; i++)
+                    {
+                        ServiceDescription lvServiceDescription = (ServiceDescription)parServiceDescriptions[i];
+
+                        if ( lvServiceDescription.pubServicesController.Status != ServiceControllerStatus.Stopped )
+                            prvKillSerivice(lvServiceDescription);
+                    }
+
+                    prvUpdateServiceStates();
+                }
+                // Polls until every given service reports Stopped, for about 10 seconds at most, so
+                // a kill that fails or finds no process still ends the click.
+                for (int lvWait = 0; lvWait < 50; lvWait++)
+                {
+                    System.Threading.Thread.Sleep(200);
+                    prvUpdateServiceStates();
+                    if (prvWasAllServicesStopped(parServiceDescriptions))
+                        break;
+                }
+                // Reset so that the next forced stop starts its 10-second count from zero.
+                prvInterruptPB.Value = 0;
+            }
+            else
+            {
+                // Without the forced option, wait one second and show whatever state the services
+                // reached, which may still be StopPending.
+                System.Threading.Thread.Sleep(1000);
+                prvUpdateServiceStates();
+            }
+        }
+
+        /// <summary>
         /// Sends a stop request to every service first, so one shared wait then covers them all
         /// instead of waiting service by service.
         /// </summary>
@@ -305,48 +327,7 @@
                 }
             }
 
-            if (prvInterrupt.Checked)
-            {
-                while (prvInterruptPB.Value < 100)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    prvInterruptPB.Value += 2;
-                    prvUpdateServiceStates();
-                    // prvUpdateServiceStates refreshes the states first because
-                    // prvWasAllServicesStopped reads cached status.
-                    if (prvWasAllServicesStopped())
-                        break;
-                }
-                if (!prvWasAllServicesStopped())
-                {
-                    // Only services not yet Stopped are killed; each check uses the status
-                    // refreshed just above.
-                    for (int i = 0; i < prvServiceDescriptions.Count; i++)
-                    {
-                        ServiceDescription lvServiceDescription = (ServiceDescription)prvServiceDescriptions[i];
-                        
-                        if ( lvServiceDescription.pubServicesController.Status != ServiceControllerStatus.Stopped )
-                            prvKillSerivice(lvServiceDescription);
-                    }
-
-                    prvUpdateServiceStates();
-                }
-                // Waits until every service reports Stopped, for about 10 seconds at most, so one
-                // service that cannot be killed does not keep the click from returning.
-                for (int lvWait = 0; lvWait < 50; lvWait++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    prvUpdateServiceStates();
-                    if (prvWasAllServicesStopped())
-                        break;
-                }
-                prvInterruptPB.Value = 0;
-            }
-            else
-            {
-                System.Threading.Thread.Sleep(1000);
-                prvUpdateServiceStates();
-            }
+            prvWaitForServicesToStop(prvServiceDescriptions);
 
             prvEnableAllButtons();
         }
